Once an overlay has been made click-through, it stays that way for as long as its native window lives. Callers need a way to make it respond to the mouse and accept activation again, for example while the user repositions it, without it reappearing in Alt+Tab.

Enable takes the window's current extended style, ORs in WsExTransparent, WsExLayered, WsExToolwindow and WsExNoActivate, and writes the word back. An OR can only set bits, so calling it again never undoes anything. Both overlay windows call it on themselves, and after that an overlay that wants to take a click or a drag has no counterpart to call. I want a Disable that sits next to Enable and works on the same style word.

The main decision is which bits to clear. Clearing all four would be the literal mirror image, but only WsExTransparent and WsExNoActivate stand in the way of interaction. WsExToolwindow keeps the window out of the taskbar and Alt+Tab, which an overlay still wants while it is being moved. WsExLayered is riskier: WPF sets that style itself for windows with AllowsTransparency, which the overlays probably use, and removing it could break their rendering. Saving the original style and restoring it later would need per-window state and would overwrite any style change made in between, so I prefer masking out two bits of the current value.

With the Win32 flag values, a window that starts at 0x00000100 becomes 0x080801A0 after Enable, and today a second call leaves it there. Disable takes 0x080801A0 to 0x00080180, and a following Enable brings back 0x080801A0, so the pair can be toggled freely. On a window that was never enabled, 0x00000100 stays 0x00000100. One limit is that a window which carried either of the two flags before Enable loses it too, because nothing remembers who set it.

Disable returns quietly for a null window or a zero handle, since there is no style to change in either case. Enable keeps its behaviour, so existing callers are unaffected. The opening comment describes only the setting direction, so it should mention the way back. A test should create a real handle, check that the two interaction bits go while the layered and tool window bits survive, and repeat the toggle. Whether clicks land again straight away is worth checking by hand on a live overlay.

@@ -1,7 +1,8 @@
 /*
  * Adds extended window styles to a WPF window's native handle so it ignores mouse input, stays out
  * of the taskbar and Alt+Tab, and is not activated when clicked. Enable reads the current extended
- * style, ORs in the flags and writes the result back. It picks the 32- or 64-bit user32 entry
+ * style, ORs in the flags and writes the result back. Disable clears only the mouse and activation
+ * flags, so the window can be used again. The class picks the 32- or 64-bit user32 entry
  * points from the process bitness.
  */
 using System;
@@ -62,6 +63,28 @@
         SetExtendedStyle(hwnd, ex);
     }
 
+    /// <summary>
+    /// Lets the window take mouse input and activation again; Enable may be called afterwards to
+    /// undo this. The layered and tool window bits stay, as rendering and Alt+Tab hiding need them.
+    /// </summary>
+    public static void Disable(Window window)
+    {
+        if (window == null)
+        {
+            return;
+        }
+
+        var hwnd = new WindowInteropHelper(window).Handle;
+        if (hwnd == IntPtr.Zero)
+        {
+            return;
+        }
+
+        var ex = GetExtendedStyle(hwnd);
+        ex &= ~(WsExTransparent | WsExNoActivate);
+        SetExtendedStyle(hwnd, ex);
+    }
+
     private static int GetExtendedStyle(IntPtr hwnd)
     {
         // GetWindowLongPtr and SetWindowLongPtr are exported only by 64-bit user32, so an 8-byte
